Calling ThenBy on a query whose last step is a Where, Select or similar operator fails at runtime. The error comes from expression building and is hard to understand. This happens whenever a later sort key meets a query that is not typed as ordered. In that case ThenBy should apply the key as the query's first ordering instead of throwing. Queries that are already ordered must behave exactly as they do today.

ThenBy passes "ThenBy" or "ThenByDescending" to Sort. Sort builds a Queryable call with Expression.Call, passing query.Expression as the source and TEntity plus the key type as type arguments. The Queryable.ThenBy overloads accept only an IOrderedQueryable<TSource> source. Expression.Call therefore only finds a matching method when query.Expression.Type can be assigned to IOrderedQueryable<TEntity>. The expression produced by SortBy is typed that way, and so is the constant root of an EnumerableQuery or, probably, an Entity Framework set. Those cases work. But a query that ends in Where, Select, Skip and the like has an expression typed IQueryable<TEntity>. For such a query Expression.Call throws an InvalidOperationException saying no generic 'ThenBy' method on Queryable is compatible. The doc comment only warns that the query must already be sorted. Nothing enforces that, and the error says nothing about ordering.

Take list.AsQueryable().Where(x => x.Age > 0) with Property "Name" and Type ASC. Today ThenBy throws that InvalidOperationException. With the fix, ThenBy sees that the expression type is not ordered and goes through SortBy, which produces Queryable.OrderBy(source, x => x.Name). Now take the result of an earlier SortBy. Its expression is the OrderBy call, typed IOrderedQueryable, so ThenBy still builds ThenBy or ThenByDescending exactly as before.

I base the check on query.Expression.Type, not on whether the query object implements IOrderedQueryable. Expression.Call checks the expression's type, and the runtime query object usually implements IOrderedQueryable even when its expression does not. This choice has a useful property. The fallback triggers only in exactly the cases where the current code throws, so every call that succeeds today takes the same path and returns the same query. I considered a stricter check that walks the expression looking for a prior OrderBy call. That would change what currently working calls return, for example ThenBy on a bare root, and it is not what the crash needs. Throwing a clearer exception would also be possible. But the natural meaning of "add this key after whatever ordering exists" is to start the ordering when none can be continued, and that also makes the sort usable on filtered queries.

One edge case: if a query was ordered and then filtered, for example q.OrderBy(a).Where(b), Queryable cannot continue that ordering at the type level. The new key then becomes a fresh OrderBy, and the provider probably treats it as the primary ordering. That is the best available outcome, and it is strictly better than the exception. The fallback reuses SortBy, so the direction handling stays in one place and Descending maps to OrderByDescending. The check goes in a small private static helper next to ThenBy, so the condition can be read on its own. The ThenBy doc comment and the file's header comment both say ThenBy expects an already ordered query, and both need rewording.

A test should cover ThenBy on a Where-filtered EnumerableQuery for both directions and assert that the result is sorted by the key. A second test should assert that ThenBy after SortBy still yields a ThenBy call, so the secondary ordering is preserved.

@@ -2,7 +2,8 @@
  * Describes one sort key, a property path plus a direction, and applies it to an IQueryable. It
  * builds a Queryable.OrderBy/ThenBy call expression at runtime, so the query provider can
  * translate it. The first key of a query goes through SortBy and every later key through ThenBy,
- * which expects a query that is already ordered. The generic subclass adds no members.
+ * which adds a secondary key to a query that is already ordered and starts the ordering itself
+ * when the query's expression is not typed as ordered. The generic subclass adds no members.
  * GetKnownTypes lists its closed forms so DataContract serialization can carry them.
  */
 #region
@@ -56,14 +57,29 @@
         }
 
         /// <summary>
-        /// 后续排序条件：ThenBy / ThenByDescending，query 须已排序
+        /// 后续排序条件：ThenBy / ThenByDescending；query 未排序时退回 OrderBy / OrderByDescending
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="query"></param>
         /// <returns></returns>
         public IQueryable<TEntity> ThenBy<TEntity>(IQueryable<TEntity> query)
         {
+            // Queryable.ThenBy only accepts an IOrderedQueryable source. A query that ends in
+            // Where, Select and the like is typed IQueryable, so no ThenBy call can be built on
+            // it; such a query gets this key as its first ordering instead.
+            if (!IsOrdered(query))
+            {
+                return SortBy(query);
+            }
             return Sort(query, Type == OrderType.ASC ? "ThenBy" : "ThenByDescending");
+        }
+
+        /// <summary>
+        /// query 的表达式类型是否为 IOrderedQueryable，即能否接 ThenBy
+        /// </summary>
+        private static bool IsOrdered<TEntity>(IQueryable<TEntity> query)
+        {
+            return typeof(IOrderedQueryable<TEntity>).IsAssignableFrom(query.Expression.Type);
         }
 
         private IQueryable<TEntity> Sort<TEntity>(IQueryable<TEntity> query, string method)
